A command can only switch its tooltip on or off; it cannot say what the tooltip shows. Whatever displays the tooltip has to fall back on the command's Text, which is often too terse and still carries the mnemonic ampersands meant for menus ("&New", "Save && Close"). Commands should accept their own tooltip text. When none is set, they should offer a clean version of Text with the mnemonics resolved, and nothing when tooltips are disabled. The custom text should survive cloning to another command type and a save/load round trip of the XML layout. Layouts saved before this must still load unchanged.

Today the command has a `ToolTipEnabled` flag, with reset and serialization hooks that subclasses override (`BarPopupButtonCommand` overrides `ResetToolTipEnabled`). Nothing holds the text of the tooltip. The only candidate is `Text`, which is also the caption a menu or toolbar draws. That caption usually carries mnemonic markers: a single `&` before the access key and `&&` for a literal ampersand. A tooltip that shows `Text` verbatim displays those markers. A tooltip that wants to say more than the caption has nowhere to get it from.

The feature therefore has two halves. The first is a stored, optional tooltip text on the command. The second is one place that decides what the tooltip actually shows. The decision belongs in the command rather than in each renderer or link, because the command owns `toolTipEnabled`, `text` and the new value. If every consumer reimplemented the fallback, they would drift apart. I am adding a public virtual `GetToolTipText()` with this rule: null when `toolTipEnabled` is false; otherwise the custom text if it is non-null and non-empty; otherwise `Text` with its mnemonics stripped, and null if that leaves nothing. Making it virtual lets a subclass such as a split or popup button command add to the tooltip later without touching the base.

For the stored value I am adding a `toolTipText` field and a `ToolTipText` property with `[DefaultValue(null)]`, in the "Appearance" category next to `Text` and `Image`. I considered the Reset/ShouldSerialize pair that `ToolTipEnabled` and `CanCustomizeKeyboardShortcuts` use. Those exist because subclasses change the defaults of those properties, and nothing suggests a subclass would want a non-null default tooltip. So the simpler `DefaultValue` attribute, as on `Text`, is enough for the designer.

Unlike `Text`, `Image` and `ImageIndex`, the setter raises no `ProcessingRequested` layout request. A tooltip is read when it is about to be shown and does not change the size or placement of any bar item. `ToolTipEnabled` already behaves this way, and a layout pass on every tooltip change would be wasted work.

The mnemonic stripping is a private static helper, so the rule lives in one spot. If the value is null or contains no `&`, it returns the value unchanged and allocates nothing. Otherwise it walks the characters into a `StringBuilder`. A `&` followed by another `&` emits one literal `&` and skips the pair. Any other `&` is dropped, and a trailing lone `&` is dropped as well. That needs `using System.Text;` at the top of the file. Some examples: with Text "&New" and no tooltip text, `GetToolTipText()` returns "New"; "Save && Close" gives "Save & Close"; "Print&" gives "Print". With `ToolTipText` set to "Create a new document", that string comes back as is, whatever Text holds. With `ToolTipEnabled` set to false, every case returns null. Text null or "&" alone also gives null, so callers can treat null as "show no tooltip" and need no empty-string check.

The custom text is returned exactly as set, with no stripping. Someone who types a tooltip means what they type, and an ampersand in "Find & Replace" written as a tooltip should stay. An empty `ToolTipText` counts as unset for the fallback, because an empty tooltip is never what the user wants when Text has content. The property still stores and returns the empty string, so the designer shows what was entered.

Cloning matters because `CloneToType` is how the manager turns a command into another command type. It copies the fields directly "so the clone raises no requests while it is being built". The new field must be copied there too, alongside `toolTipEnabled`. Otherwise a command converted from a plain button to a popup button would silently lose its tooltip. A direct field copy fits the existing comment, and since the setter raises nothing anyway, either way would be safe.

Persistence follows the pattern of the neighbouring attributes. `WriteAttributesToXml` writes a "toolTipText" attribute only when the field is not null. A layout written for a command without custom tooltip text is therefore identical to what is produced today. `ReadAttributesFromXml` reads "toolTipText" through `ReadStringAttribute`, with the current field value as the default, exactly as it does for "Text". An older layout has no such attribute, so the field keeps whatever the command already had, and old files load as before. A newer file opened by an older build would meet an unknown attribute. Attribute reading goes through named lookups here, so that is probably ignored rather than fatal, but it is worth checking in the serializer. The attribute name uses the lower camel case of "toolTipEnabled" and "canCustomizeKeyboardShortcuts", which are among the other non-constructor attributes.

I am not changing the callers that show tooltips. The renderer and the links probably read `command.Text` today, and moving them to `GetToolTipText()` is a follow-up in those files. This change only provides the value and the rule. Nothing existing changes behaviour: `Text`, `ToolTipEnabled` and their serialization are untouched, and the constructor signature used by `Activator.CreateInstance` in `CloneToType` stays the same.

Tests should pin down several things. The fallback should cover the examples above, including the doubled ampersand and the trailing single one. `GetToolTipText()` should return null when tooltips are disabled, even with custom text set. An empty `ToolTipText` should fall back to the stripped Text. `CloneToType` should carry `ToolTipText` over. A layout saved and reloaded through the XML serializer should restore the custom text. A layout without the attribute should leave `ToolTipText` null. A command with no custom text should write no "toolTipText" attribute at all, so existing saved layouts compare equal.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Drawing;
+using System.Text;
 using System.Xml;
 
 
@@ -33,6 +34,7 @@
 		private string name;
 		private string text;
 		private bool toolTipEnabled;
+		private string toolTipText;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BarCommand"/> class.
@@ -223,6 +225,17 @@
 		}
 
 		/// <summary>
+		/// The text of the tooltip displayed for the command; when it is not set, the tooltip shows the text of the command.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("The text of the tooltip displayed for the command; when it is not set, the tooltip shows the text of the command.")]
+		[DefaultValue(null)]
+		public string ToolTipText {
+			get { return this.toolTipText; }
+			set { this.toolTipText = value; }
+		}
+
+		/// <summary>
 		/// Takes back every keyboard shortcut change: the command is left with its design-time shortcuts
 		/// (none if it never joined a <see cref="BarCommandCollection"/>), on which a partial layout then
 		/// applies its removals and additions.
@@ -251,6 +264,7 @@
 			clone.enabled = this.enabled;
 			clone.image = this.image;
 			clone.toolTipEnabled = this.toolTipEnabled;
+			clone.toolTipText = this.toolTipText;
 			foreach (BarKeyboardShortcut shortcut in this.keyboardShortcuts) clone.keyboardShortcuts.Add(shortcut);
 			return clone;
 		}
@@ -284,6 +298,43 @@
 					if (!this.keyboardShortcuts.Contains(shortcut)) removeKeyboardShortcuts.Add(shortcut);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the text of the tooltip displayed for the command.
+		/// </summary>
+		/// <returns>
+		///		<para>The <see cref="ToolTipText"/> when it is set and not empty; otherwise the <see cref="Text"/> without its mnemonic ampersands.</para>
+		///		<para><see langword="null"/> when <see cref="ToolTipEnabled"/> is <b>false</b> or there is no text to display.</para>
+		/// </returns>
+		public virtual string GetToolTipText() {
+			if (!this.toolTipEnabled) return null;
+			if ((this.toolTipText != null) && (this.toolTipText.Length > 0)) return this.toolTipText;
+			string plainText = StripMnemonics(this.text);
+			return ((plainText == null) || (plainText.Length == 0)) ? null : plainText;
+		}
+
+		/// <summary>
+		/// Removes the mnemonic markers from a text: a single ampersand is dropped and a doubled one becomes a literal ampersand.
+		/// </summary>
+		/// <param name="value">The text to clean, or <see langword="null"/>.</param>
+		/// <returns>The text without mnemonic markers, or <see langword="null"/> if <paramref name="value"/> is <see langword="null"/>.</returns>
+		private static string StripMnemonics(string value) {
+			if ((value == null) || (value.IndexOf('&') == -1)) return value;
+			StringBuilder builder = new StringBuilder(value.Length);
+			for (int index = 0; index < value.Length; index++) {
+				char character = value[index];
+				if (character == '&') {
+					// A doubled ampersand stands for a literal one
+					if ((index + 1 < value.Length) && (value[index + 1] == '&')) {
+						builder.Append('&');
+						index++;
+					}
+					continue;
+				}
+				builder.Append(character);
+			}
+			return builder.ToString();
 		}
 
 		/// <summary>
@@ -326,6 +377,7 @@
 			this.imageIndex = serializer.ReadIntegerAttribute(BarLayoutXmlSerializer.BarCommandXmlElementName, "ImageIndex", this.imageIndex);
 			this.enabled = serializer.ReadBooleanAttribute(BarLayoutXmlSerializer.BarCommandXmlElementName, "enabled", this.enabled);
 			this.toolTipEnabled = serializer.ReadBooleanAttribute(BarLayoutXmlSerializer.BarCommandXmlElementName, "toolTipEnabled", this.toolTipEnabled);
+			this.toolTipText = serializer.ReadStringAttribute(BarLayoutXmlSerializer.BarCommandXmlElementName, "toolTipText", this.toolTipText);
 			this.canCustomizeKeyboardShortcuts = serializer.ReadBooleanAttribute(BarLayoutXmlSerializer.BarCommandXmlElementName, "canCustomizeKeyboardShortcuts", this.canCustomizeKeyboardShortcuts);
 			string imageData = serializer.ReadStringAttribute(BarLayoutXmlSerializer.BarCommandXmlElementName, "image", null);
 			if (imageData != null) this.image = serializer.GetImageFromString(imageData);
@@ -374,6 +426,7 @@
 			if (this.imageIndex != -1) serializer.Writer.WriteAttributeString("ImageIndex", this.imageIndex.ToString());
 			if (!this.enabled) serializer.Writer.WriteAttributeString("enabled", this.enabled.ToString());
 			if (this.ShouldSerializeToolTipEnabled()) serializer.Writer.WriteAttributeString("toolTipEnabled", this.toolTipEnabled.ToString());
+			if (this.toolTipText != null) serializer.Writer.WriteAttributeString("toolTipText", this.toolTipText);
 			if (this.ShouldSerializeCanCustomizeKeyboardShortcuts()) serializer.Writer.WriteAttributeString("canCustomizeKeyboardShortcuts", this.canCustomizeKeyboardShortcuts.ToString());
 			if (this.image != null) serializer.Writer.WriteAttributeString("image", serializer.GetStringFromImage(this.image));
 		}
